Clearing Gap or Overlap on a category axis after it has been set does not bring the native iOS axis back to its own value. Whatever the element reports for the unset property is pushed to the native axis instead, although a full sync skips an unset property altogether. A full sync also leaves an earlier Gap or Overlap in place on an axis when the property is no longer set. An unset property should mean the native axis's own spacing in both cases, so that a chart looks the same however it reached that state.

Gap and Overlap reach the native axis by two routes, and the two disagree about what an unset property means. The full sync in ProcessElementChanged asks element.HasValue first and writes only when the answer is yes. The incremental route in ProcessElementPropertyChanged writes element.Gap or element.Overlap every time the name comes up, with no such question. The doc comment on the full sync says the two are copied only when set, so I take that as the intended rule and the incremental route as the one that breaks it.

The case that goes wrong is clearing. When someone sets Gap and later clears it, a change for "Gap" probably arrives with HasValue now false. The present code reads element.Gap anyway, gets whatever the element returns for an unset property, and writes that number to the native axis. Nothing says that this number equals the value the native axis started with, and the care the full sync takes not to write it suggests that the two can differ.

Suppose the native axis starts with a Gap of 0.2 and the element returns 0 while unset. The first full sync leaves 0.2 alone. Setting 0.5 writes 0.5. Clearing then writes 0, so the axis ends with a spacing that neither the user nor the native control chose. What I want is 0.5 after the set and 0.2 after the clear. Overlap follows the same path and has the same fault.

The full sync has a quieter version of the problem. If it runs again on an axis that already had 0.5 written to it, and the element in hand has no Gap set, the condition is false and 0.5 simply stays. Skipping is right for an untouched axis but wrong for one this mediator has already changed. Fixing only the incremental route would leave that half of the disagreement in place.

The smallest idea is to put the same HasValue check into the incremental switch. That stops the odd number from being written, but clearing then does nothing: in the example the axis stays at 0.5. The stale value is no better than the wrong one, so a bare guard is not enough. To go back to the native value I have to know it, and once it is overwritten the native axis can no longer tell me.

So the mediator remembers the native value itself, at the moment it first overwrites it. An empty nullable nfloat for each property means "not replaced by us". When the property is set, the current native value is recorded if nothing is recorded yet, and then the element's value is written. When it is not set and something is recorded, that value is written back and the record is emptied. When it is not set and nothing is recorded, the native axis is not touched, which keeps the first full sync as silent as it is today.

I considered reading both values as soon as the concrete instance arrives and always writing one or the other. That would make every full sync write to native properties nobody asked to change, and a native setter may do more than store a number. Recording on first write avoids that. It also handles successive sets: going from 0.5 to 0.7 must not record 0.5 as the native value, and it does not, because 0.2 is already held. A later clear gives 0.2.

The record belongs to one particular axis, so it has to go when another one is provided. OnConcreteInstanceProvided is where the cast is cached, and that is the natural place to drop it. I only drop it when the instance really differs. If the same axis were handed over again after 0.5 had been written, forgetting 0.2 would make the next write record 0.5 as native. The cast itself stays, so an instance of the wrong type still throws there.

Both routes then go through the same per-property routine, so they cannot drift apart again. I keep one for Gap and one for Overlap, since each reads and writes its own pair of typed members and the file is already written out property by property. The axis-specific mediators, such as CategoryXAxisMediator and CategoryDateTimeXAxisMediator, derive from this class, and no signature they override or call changes. The comments that describe copying need to mention the restoring as well.

One thing still has to be checked: what HasValue answers during a change notification. It must already be true when a first set is announced, otherwise that set would be ignored, and false once the property is cleared. If it is defined by comparison with the default, assigning the default explicitly will count as unset and restore the native value. That would match how the full sync already treats such an element, but it is worth knowing.

A test should start from a native axis with a known Gap and Overlap that differ from what the unset element returns. It should cover set then clear, two sets then clear, a full sync with the property unset after an earlier write, and a full sync on a fresh axis that leaves both values as they were. It should also provide a second axis with a different starting value and confirm that clearing restores that axis's own number. Each case is worth running for both properties.

@@ -1,7 +1,8 @@
 /*
  * Adds category-axis behavior to AxisMediator: it reports the items source and member paths to the
- * data manager and copies Gap and Overlap onto the native category axis. Each override calls its
- * base first, so the common axis settings are applied before the category-specific ones.
+ * data manager and copies Gap and Overlap onto the native category axis, putting the native values
+ * back when they are cleared. Each override calls its base first, so the common axis settings are
+ * applied before the category-specific ones.
  */
 using System;
 using System.ComponentModel;
@@ -51,30 +52,69 @@
         /// the instance is not a category axis.
         /// </summary>
         protected Draviniacs.IGCategoryAxisBase ConcreteCategoryAxisBase { get; set; }
+
+        // The native values that Gap and Overlap replaced; null while the native one is untouched.
+        private nfloat? nativeGap;
+        private nfloat? nativeOverlap;
+
         public override void OnConcreteInstanceProvided(object instance)
         {
             base.OnConcreteInstanceProvided(instance);
-            this.ConcreteCategoryAxisBase = (Draviniacs.IGCategoryAxisBase)instance;
+            Draviniacs.IGCategoryAxisBase axis = (Draviniacs.IGCategoryAxisBase)instance;
+            if (!object.ReferenceEquals(axis, this.ConcreteCategoryAxisBase))
+            {
+                // The remembered values belong to the previous axis.
+                this.nativeGap = null;
+                this.nativeOverlap = null;
+            }
+            this.ConcreteCategoryAxisBase = axis;
         }
 
         /// <summary>
         /// Gap and Overlap are copied only when set, and they are cast to nfloat for the native
-        /// axis.
+        /// axis. One that is not set leaves the native value alone, or puts it back if this
+        /// mediator had replaced it.
         /// </summary>
         public override void ProcessElementChanged()
         {
             base.ProcessElementChanged();
             CategoryAxisBase element = (CategoryAxisBase)this.Element;
+            this.SyncGap(element);
+            this.SyncOverlap(element);
+        }
+
+        /// <summary>
+        /// Copies Gap when it is set, remembering the native value it replaces; otherwise puts a
+        /// replaced native value back. SyncOverlap does the same for Overlap.
+        /// </summary>
+        private void SyncGap(CategoryAxisBase element)
+        {
             if (element.HasValue("Gap"))
             {
+                this.nativeGap = this.nativeGap ?? ConcreteCategoryAxisBase.Gap;
                 ConcreteCategoryAxisBase.Gap = (nfloat)element.Gap;
             }
+            else if (this.nativeGap.HasValue)
+            {
+                ConcreteCategoryAxisBase.Gap = this.nativeGap.Value;
+                this.nativeGap = null;
+            }
+        }
 
+        private void SyncOverlap(CategoryAxisBase element)
+        {
             if (element.HasValue("Overlap"))
             {
+                this.nativeOverlap = this.nativeOverlap ?? ConcreteCategoryAxisBase.Overlap;
                 ConcreteCategoryAxisBase.Overlap = (nfloat)element.Overlap;
             }
+            else if (this.nativeOverlap.HasValue)
+            {
+                ConcreteCategoryAxisBase.Overlap = this.nativeOverlap.Value;
+                this.nativeOverlap = null;
+            }
         }
+
         public override void ProcessElementPropertyChanged(string propertyName)
         {
             base.ProcessElementPropertyChanged(propertyName);
@@ -83,12 +123,12 @@
             {
                 case "Gap":
                     {
-                        ConcreteCategoryAxisBase.Gap = (nfloat)element.Gap;
+                        this.SyncGap(element);
                         break;
                     }
                 case "Overlap":
                     {
-                        ConcreteCategoryAxisBase.Overlap = (nfloat)element.Overlap;
+                        this.SyncOverlap(element);
                         break;
                     }
             }
